Dropping a folder onto the application window does not work. The folder's path is treated as if it were a file name, so the user gets an error about an unsupported extension even when the folder is full of parts. Dropping a folder should import every mesh file directly inside it, in name order, whatever the folder itself is called. Subfolders, project files and other contents should be left alone without complaint. A folder with no mesh files, or one that can't be read, should produce one clear error window. Dropping individual files must behave as it does now.

Everything that lands on the window arrives in OnFiles as a list of paths, and each path goes straight to ProcessDroppedFile. Nothing on that route asks whether a path is a file or a directory. ProcessDroppedFile takes the text after the last dot, lower-cases it and looks it up in _extensionToType. That is sound for files, but a folder usually has no dot in its name, so the lookup key becomes the entire path, and by the header's description anything that isn't a project or mesh file raises an error window.

Take a folder `C:\jobs\brackets` holding `Base.STEP`, `arm.step` and `notes.txt`. Today the key is `c:\jobs\brackets`, which is not in the map, so the user sees an error and nothing is imported. With the new behaviour the path is recognised as a directory, its three files are listed, the two whose extension reduces to `step` are kept, and they go on as `arm.step` followed by `Base.STEP`. The text file is passed over silently.

A folder whose own name ends in a known extension shows the same cause from another side. A directory called `brackets.step` yields the key `step` today, which is in the map, so it is taken for a mesh file and the importer is probably handed a directory. Checking for a directory has to come before any look at the extension, which is why the decision belongs in OnFiles and not in the failure branch of the lookup. Ordinary files fail the directory check and reach ProcessDroppedFile exactly as before, in the order they were dropped.

For the contents of a folder I reuse ProcessDroppedFile per file instead of handing the importer one large array. A folder of five parts then behaves just like five parts selected and dropped together, which is the least surprising meaning. Batching might be nicer for progress or undo, but that depends on how the importer treats several paths at once, which I would have to check first.

Only mesh files are taken from a folder. Opening a project probably replaces the current one, so a folder with a few saved projects next to its meshes could open them one after another while imports are running. That is not what someone dropping a parts folder wants, and a project file can still be dropped directly. I keep the mesh types in a small explicit set, because testing for "not a project file" would quietly pull in any future file type that isn't a mesh. The extension rule moves into one shared helper so the folder filter and the per-file routing cannot disagree about what `Base.STEP` is.

I stay at the top level of the folder. A recursive search is tempting, but dropping a drive or a deep archive would then start an import for every mesh below it, and the imports are not awaited one after another. The listing order of a directory is not guaranteed, so I sort by path, ignoring case. That settles the order in which imports start; since they overlap, it does not promise the order in which they finish.

Two outcomes need a message. A folder with no mesh files gets one window naming the folder, instead of one complaint per unrelated file or no response at all. Listing a directory can also fail, for lack of permission or because a network share has gone away. Unhandled, that exception would leave OnFiles midway and the remaining dropped paths would be skipped. I catch IOException and UnauthorizedAccessException around the listing, show a window, and let the loop move on. Other exception types still surface, since they would point to a programming mistake.

Two comments need attention. The one in OnFiles explains that ForEach does not wait for an import to finish; the point still holds, but it now concerns a loop. The header says each dropped path is routed by its extension, which stops being true for folders. The class is bound in the container through its interfaces and itself, and neither the constructor nor Initialize and Dispose change, so that binding is unaffected.

Tests should pin down the mixed folder above with its two imports started in name order, a folder holding only a text file giving exactly one window, a folder named `brackets.step` being opened as a folder, and meshes in a subfolder being ignored. A drop that mixes an unreadable folder with a valid file should show the folder error and still process the file. Dropping a single mesh file should be covered as well, to confirm that its route is the same as today.

@@ -1,12 +1,15 @@
 /*
  * Opens or imports files dropped onto the application window. Initialize installs a Win32 drop
  * hook and subscribes to its dropped-files event, and Dispose uninstalls that hook, so Dispose
- * relies on Initialize having run first. Each dropped path is routed by its extension: project
+ * relies on Initialize having run first. Each dropped file is routed by its extension: project
  * files go to the problem-file loader, mesh files go to the mesh importer, and anything else
- * raises an error window.
+ * raises an error window. A dropped folder has the mesh files directly inside it imported and its
+ * other contents ignored; a folder without mesh files, or one that cannot be read, raises an
+ * error window.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Core.gui.Notifications;
 using Core.Import;
@@ -33,6 +36,11 @@
             {"step", DroppableFileTypes.Step}
         };
         
+        private readonly HashSet<DroppableFileTypes> _meshFileTypes = new HashSet<DroppableFileTypes>()
+        {
+            DroppableFileTypes.Stl, DroppableFileTypes.Obj, DroppableFileTypes.Step
+        };
+
         private readonly IProblemFileSaveAndLoader _problemFileSaveAndLoader;
         private readonly MeshImporter _meshImporter;
 
@@ -51,17 +59,21 @@
 
         private void OnFiles(List<string> files, POINT aPos)
         {
-            // ProcessDroppedFile is async void, so ForEach does not wait for one import to finish
+            // ProcessDroppedFile is async void, so the loop does not wait for one import to finish
             // before starting the next, and exceptions from those methods do not reach this
             // caller.
-            files.ForEach(ProcessDroppedFile);
+            foreach (var path in files)
+            {
+                if (Directory.Exists(path)) ProcessDroppedFolder(path);
+                else ProcessDroppedFile(path);
+            }
         }
 
         private async void ProcessDroppedFile(string file)
         {
             // Takes the text after the last dot, lower-cased, so "Part.STL" gives "stl". A name
             // with no dot yields the whole name, which is not in the map.
-            var fileExtension = file.Split('.').Last().ToLower();
+            var fileExtension = GetFileExtension(file);
 
             if (!_extensionToType.TryGetValue(fileExtension, out var fileType))
             {
@@ -81,5 +93,37 @@
                     break;
             }
         }
+
+        private void ProcessDroppedFolder(string folder)
+        {
+            List<string> meshFiles;
+            try
+            {
+                // Subfolders are left out, so dropping a drive or a deep tree does not start an
+                // import for every mesh below it.
+                meshFiles = Directory.GetFiles(folder)
+                    .Where(IsMeshFile)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                NotificationService.Instance.ShowOkWindow("Import folder error", $"Unable to read folder: {folder}");
+                return;
+            }
+
+            if (meshFiles.Count == 0)
+            {
+                NotificationService.Instance.ShowOkWindow("Import folder error", $"No mesh files found in folder: {folder}");
+                return;
+            }
+
+            meshFiles.ForEach(ProcessDroppedFile);
+        }
+
+        private bool IsMeshFile(string file) =>
+            _extensionToType.TryGetValue(GetFileExtension(file), out var fileType) && _meshFileTypes.Contains(fileType);
+
+        private static string GetFileExtension(string file) => file.Split('.').Last().ToLower();
     }
 }
